When an organizations element's default attribute differs from an organization's identifier only in letter case, the import warns and launches the first organization, which may be the wrong course. If exactly one organization matches apart from case, that one should become the default. The warning should still appear. Exact matches, ambiguous case-only matches and names that match nothing should behave as they do today.

The default organization is found by comparing each organization's Identifier with defaultValue using ==, which is case-sensitive. If nothing matches, defaultOrganization is still null, so the code adds the ScormManifestDefaultOrgDoesntExist warning and takes organizations[0]. That is a reasonable last resort for a name that points nowhere. It is a poor answer when the author clearly meant one particular organization and only the capitals differ, because the learner is then launched into whichever organization happens to come first in the file.

Take organizations ORG-INTRO and ORG-MAIN, in that order, with default set to "org-main". At present neither comparison succeeds, the warning is added and ORG-INTRO is chosen. With the new lookup the warning is still added, but ORG-MAIN is chosen. With default set to "ORG-MAIN" the existing loop finds it directly and the new lookup is never reached. With default set to "missing" the new lookup finds nothing and ORG-INTRO is used, as it is now.

I could simply make the comparison inside the existing loop ignore case, but that loop lets the last match win. Given ORG-MAIN followed by Org-Main and a default of "ORG-MAIN", a looser comparison would move the choice from the exact match to the second one. So the exact pass stays as it is and the tolerant one runs only after it fails. I keep the warning in the tolerant case as well, because the manifest is still wrong and its author should hear about it. The wording of that message still has to be checked: if it says the first organization is used, it would mislead in the case-only situation.

The tolerant lookup has to decide what to do when several organizations differ from the default only in case. Any pick there would be a guess, so it returns null once it sees a second match, and the caller goes on to the first organization as today. The same holds when two organizations carry an identical identifier that matches only apart from case. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which does not depend on culture and does not throw if an organization has a null identifier. The comment above the lookup says the first organization is used whenever the default names none, which stops being true, so it needs rewording.

The import code builds the manifest through the constructor that takes a path, a learning standard and the external configuration, and that signature does not change. What callers can notice is a different default organization for the affected packages, and probably a different set of alternates with it. Tests should pin down five cases: an exact match, a single case-only match that is not first in the file, two case-only matches, no match at all, and an exact match sitting beside a case variant. In the middle three, the warning should be asserted along with the chosen organization.

@@ -542,8 +542,10 @@
 			if (this.organizations.Count > 0)
 			{
 			
-				// When the default attribute names no organization, the first one is used. If
-				// several organizations share the identifier, the last match wins.
+				// An exact match on the default attribute is preferred. If several organizations
+				// share the identifier, the last match wins. Without an exact match a warning is
+				// added, and a single organization that differs only in case is used. Failing that,
+				// the first one is used.
 				if (organizations != null && organizations.HasAttribute("default"))
 				{
 					string defaultValue = XmlFunctions.GetIdentifierStringAttribute(organizations, 
@@ -558,7 +560,11 @@
 					if (defaultOrganization == null)
 					{
 						AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.ScormManifestDefaultOrgDoesntExist), defaultValue));
-						defaultOrganization = (Item)this.organizations[0];
+						defaultOrganization = FindOrganizationIgnoringCase(defaultValue);
+						if (defaultOrganization == null)
+						{
+							defaultOrganization = (Item)this.organizations[0];
+						}
 					}
 				
 				}
@@ -688,6 +694,29 @@
 					UnreferencedScos_.Add(set);
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Find the one organization whose identifier matches the given value when case is ignored.
+		/// </summary>
+		/// <param name="organizationIdentifier">The identifier to look for</param>
+		/// <returns>The matching organization, or null if there is no match or more than one</returns>
+		private Item FindOrganizationIgnoringCase(string organizationIdentifier)
+		{
+			Item match = null;
+			foreach (Item org in this.organizations)
+			{
+				if (string.Equals(org.Identifier, organizationIdentifier, StringComparison.OrdinalIgnoreCase))
+				{
+					if (match != null)
+					{
+						// A second match makes the reference ambiguous, so neither is picked.
+						return null;
+					}
+					match = org;
+				}
+			}
+			return match;
 		}
 
 		/// <summary>
